Loading a second row into an existing GEN_SpecialJob keeps the previous record's values wherever the new row holds NULL, so the object ends up mixing two records. After either Parse overload succeeds, a NULL column should leave its field empty (false for the three flags). The ID should stay as it is on a NULL, and columns missing from a reader result should still leave their fields alone.

Both Parse overloads assign a field only when its column is not DBNull, and do nothing otherwise. The comment in the reader overload says so outright: columns that are absent or hold DBNull leave their fields at the current values. For an absent column that makes sense, because the result says nothing about it. A NULL is different: the row states that the value is empty, and ignoring it keeps whatever the previous load put there. The method still returns true, so nothing tells the caller that the object is a blend of two rows, and a later save probably writes the old text onto the wrong record.

Take an object whose Description is "Night work" and whose OrderIndex is 3, then parse a reader row with SpecialJobID 8, Description NULL and no OrderIndex column. Today the ID becomes 8 while Description stays "Night work". With the new behaviour the ID becomes 8, Description becomes null, and OrderIndex is still 3 because its column never appears. Likewise, an object with IsActived true that meets a DataRow with NULL in IsActived stays true today and ends up false afterwards.

The simplest cure is to blank every field at the start of Parse, but in the reader overload that would also wipe fields whose columns are not in the result, which is behaviour the comment describes deliberately. Rewriting each assignment as a conditional would respect that, yet it repeats the same decision for every column in two methods. I prefer one private helper that takes a column name and empties the matching field, called only for columns that are present and NULL. It compares names upper-cased on both sides, as the reader loop already does, so a column named "DESCRIPTION" is recognised too.

The ID is left out of the helper on purpose. It identifies the record the object stands for, and losing it because of an odd result would be worse than keeping it. In the reader loop the clearing comes first in each iteration, before the reads by name. If a result carries the same column name twice, a NULL in the second copy therefore cannot erase a value the first one supplies, since the read that follows in that pass restores it. In the DataRow overload the clearing sits inside the try, so a bad row is still caught there. A row that lacks a column still fails, but its NULL columns are already emptied by then, which suits an object that is only partly filled anyway.

The reader comment has to change, because it now holds only for absent columns. The service code creates a new GEN_SpecialJob and takes a table from GetAll, so it probably never notices. Tests should fill an object, parse a row of NULLs through each overload, and check that text, number and dates become null, flags become false and the ID survives. One more should confirm that a column absent from a reader keeps its field.

@@ -375,10 +375,14 @@
                 // Visits each result column and compares its name, upper-cased on both sides, with
                 // every known column name, then reads the value by name. For example, columns
                 // "SpecialJobID" and "SPECIALJOBNAME" assign only those two fields. Columns that
-                // are absent or hold DBNull leave their fields at the current values instead of
-                // resetting them.
+                // are absent leave their fields at the current values, while columns that hold
+                // DBNull empty theirs, except for the ID.
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
+                    // Runs before the reads below, so a value found by name always wins.
+                    if (reader.IsDBNull(i))
+                        ClearField(reader.GetName(i));
+
                     //SpecialJobID
                     if (reader.GetName(i).ToUpper().Equals(C_SpecialJobID.ToUpper()) && !Convert.IsDBNull(reader[C_SpecialJobID]))
                         intSpecialJobID = Convert.ToInt32(reader[C_SpecialJobID]);
@@ -440,6 +444,27 @@
                 objErrorException = objErr;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empties the field behind a column that holds NULL, so that no value of a previously
+        /// loaded record survives. The ID is kept, and unknown column names are ignored.
+        /// </summary>
+        /// <param name="strColumnName">string</param>
+        private void ClearField(string strColumnName)
+        {
+            string strName = strColumnName.ToUpper();
+            if (strName.Equals(C_SpecialJobCode.ToUpper())) strSpecialJobCode = null;
+            if (strName.Equals(C_SpecialJobName.ToUpper())) strSpecialJobName = null;
+            if (strName.Equals(C_Description.ToUpper())) strDescription = null;
+            if (strName.Equals(C_OrderIndex.ToUpper())) intOrderIndex = null;
+            if (strName.Equals(C_IsDefault.ToUpper())) bolIsDefault = false;
+            if (strName.Equals(C_IsActived.ToUpper())) bolIsActived = false;
+            if (strName.Equals(C_IsSystem.ToUpper())) bolIsSystem = false;
+            if (strName.Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = null;
+            if (strName.Equals(C_CreatedUser.ToUpper())) strCreatedUser = null;
+            if (strName.Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = null;
+            if (strName.Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = null;
         }
 
         /// <summary>
@@ -458,6 +483,13 @@
             // and then returns false.
             try
             {
+                // NULL columns empty their fields first; the reads below then skip them.
+                foreach (DataColumn col in drw.Table.Columns)
+                {
+                    if (drw.IsNull(col))
+                        ClearField(col.ColumnName);
+                }
+
                 //SpecialJobID
                 if (!Convert.IsDBNull(drw[C_SpecialJobID]))
                     intSpecialJobID = Convert.ToInt32(drw[C_SpecialJobID]);
